The test base class can only count how often a line was printed over the whole test. Tests that play several steps, such as starting a run, playing a wave and then dying, cannot ask what was printed after a given point. They must work out totals that include earlier steps. They also cannot check that events were printed in the right order.

Tests should be able to:
- mark a point in the output and count lines printed after it;
- assert that several lines appeared after the mark in a given order, with a failure message that shows what was printed.

Existing whole-test counts must stay as they are.

Today the base class sends all console output into a single StringWriter and exposes it through Printed. The only helper that inspects that output is Count, which escapes the given line and counts its regex matches across the whole text. That works for tests that check a single thing. Tests that drive a longer scenario run into trouble. For example, a test calls StartRun, then PlayWave, then Die, and asserts "delayText shows Ready" appears twice. That 2 is a running total covering the intro, the wave and the death together. If the test only cares about what the death caused, the expected number has to absorb everything printed before it. Any change to the earlier steps then silently shifts the assertion.

The root cause is that the output has no notion of "from here on". So I want a checkpoint: a private int on the class that stores a position in the captured text, and a Mark method that moves it to the current end of the output. Since returns Printed from that position onward, and CountSince counts occurrences in Since instead of in Printed.

I take the position from output.GetStringBuilder().Length. That is the same text ToString returns, so Printed.Substring(mark) is always in range.

xUnit builds a fresh instance of the test class for each test, so the mark starts at zero. Before any Mark call, Since equals Printed and CountSince equals Count. Count itself keeps reading the whole output, so every existing assertion gets exactly what it gets today.

One alternative is to clear the StringWriter when marking. I reject it because it would break Count and Printed for any test that mixes whole-test and post-mark checks. Another is to make StartRun, PlayWave or Die mark on their own. I reject that too, because it would hide a side effect inside helpers that tests already rely on. The helpers should stay as they are. Marking is something a test does explicitly, right before the step it wants to examine.

The second gap is ordering. Count can say that "sound playerCrushSound plays" and some later message both happened, but not which came first. I add an assertion that takes several lines and walks through Since with an ordinal IndexOf. Each search starts just past the end of the previous match.

Because the search position advances, the same line passed twice needs two separate occurrences. That matches what a reader of the assertion would expect. Ordinal comparison matches the literal behaviour of Count, which escapes the line and does no culture-aware matching. An empty list of lines passes trivially. An empty string matches at the current position, which is harmless.

When a line is missing, the failure message has to say which line it was and after which earlier line it was expected. It should then append the text printed since the mark, because the only other way to see that output would be to rerun the test with the console restored.

To keep the counting logic in one place, Count and CountSince both call a small private helper that wraps Regex.Matches with Regex.Escape. Count's result is therefore computed exactly as before, only through one more call. I also extend the class summary so it says the printed lines can be marked and checked in order, so the comment describes the class as it now behaves.

A worked example of the difference. Suppose the output is "delayText shows Ready" on one line, then "sound playerCrushSound plays", then "delayText shows Ready" again, and the test called Mark right after the first line:
- Count("delayText shows Ready") gives 2, as it does today.
- CountSince of the same line gives 1.
- Asserting the crush sound then "delayText shows Ready" in order passes.
- Asserting the reverse order fails with a message that "sound playerCrushSound plays" was not printed after "delayText shows Ready", followed by the two lines printed since the mark.

A test of the helpers themselves should pin down a few things:
- CountSince equals Count before any Mark.
- A second Mark discards what came between the two marks.
- The order assertion rejects a line that appears only before the mark.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Starts the game as the host does, with empty PlayerPrefs and the printed lines captured, and
-/// destroys the scene afterwards.
+/// destroys the scene afterwards. Tests can mark a point in the printed lines and then count or
+/// check the order of only what came after it.
 /// </summary>
 public abstract class GameTest : IDisposable {
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private int mark;
 
     protected GameTest() {
         Console.SetOut(output);
@@ -28,6 +30,14 @@
     }
 
     protected string Printed { get { return output.ToString(); } }
+
+    /// <summary>What was printed since the last call to Mark, or since the test began.</summary>
+    protected string Since { get { return Printed.Substring(mark); } }
+
+    /// <summary>Starts a new stretch of printed lines, so later checks ignore what came before.</summary>
+    protected void Mark() {
+        mark = output.GetStringBuilder().Length;
+    }
 
     /// <summary>Builds the main scene and runs its first frame, which loads the level.</summary>
     protected void Start(Level level = Level.None) {
@@ -69,7 +79,32 @@
     }
 
     protected int Count(string line) {
-        return Regex.Matches(Printed, Regex.Escape(line)).Count;
+        return Occurrences(Printed, line);
+    }
+
+    /// <summary>How often the line was printed since the last Mark.</summary>
+    protected int CountSince(string line) {
+        return Occurrences(Since, line);
+    }
+
+    /// <summary>Asserts that the lines were printed since the last Mark, each after the one before it.</summary>
+    protected void AssertPrintedInOrder(params string[] lines) {
+        string text = Since;
+        int from = 0;
+        string previous = null;
+        foreach (string line in lines) {
+            int at = text.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, (previous == null
+                ? "\"" + line + "\" was not printed since the mark"
+                : "\"" + line + "\" was not printed after \"" + previous + "\"")
+                + "\nPrinted since the mark:\n" + text);
+            from = at + line.Length;
+            previous = line;
+        }
+    }
+
+    private static int Occurrences(string text, string line) {
+        return Regex.Matches(text, Regex.Escape(line)).Count;
     }
 
     /// <summary>The bodies of the pieces that the named object's Slice cut.</summary>
